Every note scores a fixed 3 points for a Perfect, 2 for a Good and 1 for a hit outside both windows, and those numbers are written straight into the scoring code. A level designer who wants different scoring has to edit the script. Examples are a bigger reward for Perfect hits, or no points at all for sloppy hits. Each note should carry its own point values for the three judgements, settable from a prefab or from code. The defaults must keep today's 3, 2 and 1, so existing levels score exactly as before. A negative value must never take points away for a correct hit.

When the clicked button matches the note at FirstIndex, Update adds points to CamSC.CurrentScore inside the isCongDiem guard. It picks the amount with an if / else if / else over isPerfect and isGood, and the literals 3, 2 and 1 sit inside those branches. The same branches also set PerfectSC.isOK and PerfectSC.isPF for the popup. Scoring and popup logic are interleaved, so the only way to change a value is to edit that block.

The need is simple. The judgement windows set by the Line1, Line11, Line2 and Line22 colliders are already data-driven through scene objects, but the reward for each window is not. A designer cannot tune a level's scoring, for example by making Perfect worth 5, without touching the script. Notes are built in two ways in this program. One way instantiates a prefab and sets NoteIndex and TypeId. The other adds the component in code and fills in StarNote and the sprites. Public fields fit both paths: a prefab can override them in the inspector, and code can assign them like the other public members.

I add three public ints next to TypeId: DiemPerfect, DiemGood and DiemThuong, initialised to 3, 2 and 1. In Unity a field initialiser becomes the default for a freshly added component. A prefab that has never serialised these fields also gets the initialiser value. Both construction paths therefore keep the old scores without any change on their side.

I pull the choice of points into a small method, TinhDiem. It checks isPerfect first, then isGood, and otherwise returns DiemThuong. This is the same precedence as the existing branches, so a note whose flags are both true still counts as Perfect. The scoring block then adds TinhDiem() once and keeps only the popup assignments in the branches. The plain-hit branch only added a point and touched no popup flag, so its else disappears. Moving the score addition ahead of the popup flags for the Good case changes nothing observable, because all of it happens within one Update call.

I considered simply reading the fields inline in each branch. It works, but it leaves three separate += lines mixed with popup code. The method keeps the mapping in one place and lets me apply the non-negative rule once. Another idea was to keep the values on ScriptPlay1 so all notes share them. That would mean defining members in another class. It would also lose per-note tuning, which the TypeId variants might want. Per-note fields stay within this script's own job.

Negative values need a decision. A designer could type -1 to mean "no points", and adding that to CurrentScore would punish a correct hit. I clamp inside TinhDiem with Mathf.Max(0, value) instead of in Start. A value changed at runtime after Start is then still covered, and the stored field is left as the designer set it. Mathf lives in UnityEngine, which the file already imports. Zero is a legitimate choice: a late hit with DiemThuong set to 0 still destroys the note, flips isCongDiem, clears isButtonClick, calls the ChuyenMau variant and advances FirstIndex. It just adds nothing to the score. That matches "the hit counts but earns nothing", and it keeps the click-consumption logic untouched.

With the defaults, a Perfect hit still adds 3 and raises the Perfect popup, a Good hit adds 2 and raises the Great popup, and a hit with both flags false adds 1 with no popup. That is exactly what the literals did. With DiemPerfect set to 5 on the prefab, a Perfect hit today adds 3, while under the new lines it adds 5 and the popup is unchanged. With DiemGood set to -4, today there is no way to express it. Under the new lines the Good hit adds 0, because the clamp turns -4 into 0.

Two comments describe the fixed numbers. The header says the colliders "choose between 3, 2 and 1 points", and the OnTriggerEnter2D summary says a note with both flags false "still scores 1". Both become false once the values are configurable, so I reword them to name the configurable points and state the defaults. The isCongDiem comment in the block stays accurate, because the guard and the clearing of isButtonClick are unchanged.

Nothing else needs to change. The wrong-button branch, the shrink animation and AnDiem do not touch scoring. The caller code keeps compiling, because no existing member is renamed or retyped. CurrentScore still receives an int addition as before, whether it is an int or a float on ScriptPlay1.

A test should pin down several cases. A note with default fields adds 3, 2 and 1 for the three flag states. Setting isPerfect and isGood both true yields DiemPerfect. Custom values are used as set. A negative value adds zero but still advances FirstIndex exactly once.

@@ -2,8 +2,9 @@
  * A note that moves down while ScriptPlay1.IsBatDau is set and scores when it is the note at
  * FirstIndex and the clicked button matches CloneArray at that index. Start finds the ScriptPlay1
  * on "Main Camera" and the ScriptPerfect on "ImagePerfect", so both objects must exist before the
- * first Update. The judgement-line colliders set isPerfect and isGood, which choose between 3, 2
- * and 1 points and between the Perfect and Great popups. After a hit the note shrinks for about
+ * first Update. The judgement-line colliders set isPerfect and isGood, which choose between the
+ * DiemPerfect, DiemGood and DiemThuong points (3, 2 and 1 by default, never below 0) and between
+ * the Perfect and Great popups. After a hit the note shrinks for about
  * 0.04 s, spawns a StarNote and destroys itself. A wrong button sets isGameOver instead.
  */
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     float TgBatDauThuNho;
     public Sprite RedS, WhiteS;
     public int TypeId;
+    // Points added to CurrentScore for a Perfect hit, a Good hit and a hit outside both windows.
+    // A prefab or the code that builds the note may change them; a negative value counts as 0.
+    public int DiemPerfect = 3;
+    public int DiemGood = 2;
+    public int DiemThuong = 1;
     Image img;
     void Start () {
         isGood = false;
@@ -35,7 +41,8 @@
     }
     /// <summary>
     /// If the lines are crossed in the order Line1, Line11, Line2, Line22, the note is good, then
-    /// perfect, then good again, then neither. A note judged with both flags false still scores 1.
+    /// perfect, then good again, then neither. A note judged with both flags false still scores
+    /// DiemThuong, which is 1 by default.
     /// </summary>
     private void OnTriggerEnter2D (Collider2D collider) {
         if (collider.name == "Line1") {
@@ -100,16 +107,13 @@
                 // isCongDiem makes sure a note scores only once. Clearing isButtonClick keeps the
                 // same click from being judged again by the next note.
                 if (!isCongDiem) {
+                    CamSC.CurrentScore += TinhDiem ();
                     if (isPerfect) {
-                        CamSC.CurrentScore += 3;
                         PerfectSC.isOK = true;
                         PerfectSC.isPF = true;
                     } else if (isGood) {
                         PerfectSC.isOK = true;
                         PerfectSC.isPF = false;
-                        CamSC.CurrentScore += 2;
-                    } else {
-                        CamSC.CurrentScore += 1;
                     }
                     isCongDiem = true;
                     CamSC.isButtonClick = false;
@@ -150,6 +154,20 @@
             Destroy (gameObject);
         }
     }
+    /// <summary>
+    /// Points for a correct hit on this note. Perfect is checked first, then Good, otherwise the
+    /// plain value is used, the same order as the popups. Negative settings give 0, so a correct
+    /// hit never lowers the score.
+    /// </summary>
+    int TinhDiem () {
+        if (isPerfect) {
+            return Mathf.Max (0, DiemPerfect);
+        }
+        if (isGood) {
+            return Mathf.Max (0, DiemGood);
+        }
+        return Mathf.Max (0, DiemThuong);
+    }
     void AnDiem () {
         // Parenting with worldPositionStays false keeps the copied anchoredPosition values as the
         // star's local position under CanvasPlay.
